The public vars of nornerio.sync-game carry only their argument lists. Someone who looks up `object->edn`, `edn->str` or `operations-since-sn` at the REPL learns the parameter names but nothing about what the function does, which function reverses it, or what `compress?` is for. Searching the documentation by text finds none of them.

Every public var that this code sets up should carry a short description next to its argument lists, and it should be hard to define one without a description. Var names, function objects and argument lists stay as they are. The only difference a user should notice is the new documentation text.

Each of the numbered classes does the same three things in its `eval`: it looks up a var in nornerio.sync-game, binds a function object as the root, and sets a metadata map. That map has exactly one key, `:arglists`. So the metadata answers how to call the function and nothing else. For a namespace made mostly of conversions between three representations, that is the less useful half of the answer.

The need is clearest with the conversions. `str->edn` and `str->object` both take a single `s`, and their metadata is equal: one vector holding `s`. `edn->object` takes `edn`, which says nothing about what comes back. The knowledge that these come in pairs sits in the comment at the top of the C# source, and someone at a Clojure prompt never sees it. The natural place for it is the `:doc` key, which Clojure's own `doc` and `find-doc` read.

Take `edn->str` as a first example. Under the present lines the map passed to `setMeta` is `{:arglists ([edn] [edn compress?])}`, and asking it for `:doc` gives nil. Under the new lines the same `:arglists` value is there, equal element for element, and `:doc` is the sentence "Turns edn into a string; compress?, when given, says whether to compress it. str->edn goes the other way." A reader now knows what the second argument controls and where to look for the reverse step.

The second example is `operations-since-sn`. Its present map is `{:arglists ([history sn])}`. Afterwards it holds that same list plus a description saying that it returns the operations in history since `sn`. A text search for "operations" over documentation passes over this var today, because there is no text to match. With the description in place it matches, and so does `operations-in-sns`.

The smallest way to get there is to add a second key and value to each `mapUniqueKeys` call. I decide against that. The `setMeta` lines are already long, with nested calls to build symbols, vectors and a list, and a sentence of prose at the end of each would make them close to unreadable. It would also leave the description optional, so the next var could be copied from an old one and come out undocumented again.

Instead I put the three steps in one internal helper, `SyncGameVarDefiner.define`, which takes the name, the function object, the description and then the arities. The description is an ordinary required parameter placed before the `params` one, so a definition that leaves it out does not compile. Each `eval` then says only what is particular to its var, and the metadata keys are written in one place.

Arities are passed as string arrays, one per arity, in a `params string[][]`. A call with a single `new[] { "obj" }` resolves to the expanded form, because a `string[]` does not convert to `string[][]`, so the one-arity case needs no extra wrapping. The helper turns each name into a symbol with `Symbol.intern(null, ...)`, exactly as the definitions do now, so `compress?` remains an ordinary symbol with its question mark.

Inside the helper I build real `object[]` arrays for the symbols and the vectors. Handing the `string[]` to `RT.vector` through array covariance would compile, but the vector would then hold strings and not symbols, and it might also keep an array of the wrong element type underneath. Filling a fresh `object[]` avoids both, and `PersistentList.create` still receives an `object[]` of vectors as it does at present.

One small difference in order comes with the helper. The function object is now constructed as an argument, before `RT.var` runs, whereas today the var is looked up first. The function classes are defined elsewhere, so whether any constructor depends on its own var already existing still has to be checked, but they take no arguments and probably do nothing of the kind. Within the helper the root is bound first and the metadata set second, which is the present sequence.

The descriptions need care, because a wrong one is worse than none. I keep each to what the names, the parameters and the comments beside the definitions support. For `operations-since-sn` I deliberately do not say whether the operation at `sn` itself is included; that is decided in `OperationsSinceSn` and should be checked there before anyone sharpens the sentence. Likewise, the texts for `edn->str` and `object->str` do not say what happens when `compress?` is omitted.

The pairs name each other, so whichever one a user looks up first leads to the other. I write "goes the other way" and avoid claiming an exact inverse, since a full round trip for every possible value is a stronger promise than these definitions can back. The two form walkers get the same treatment, and their text says that they walk the form, which is what sets them apart from the plain conversions.

The numbered classes and their `eval` methods keep their names and signatures. The initializer calls each of them by name, starting with the two header classes and then going through the vars in numeric order, and all of those calls compile and run as before. The helper is internal, so it adds nothing to the public surface of the assembly. The only thing visible from Clojure is one more metadata key on each var.

Two comments have to follow. The opening comment says that each numbered class gives its var `:arglists` metadata, which would be only half true, so it names `:doc` as well. The explanation that `:arglists` is a list with one vector per arity sits beside `object->edn` today; it belongs with the code that builds that list, so it moves to the helper, and the note on `object->edn` keeps only the part about its single argument.

A test should run the initializer and then go through the vars of the namespace. For each one it should check that `:doc` is a non-empty string and that `:arglists` equals the expected literal, with `([obj] [obj compress?])` for `object->str` as the case that guards several arities and `([history sns])` for `operations-in-sns` as the one that guards parameter order. It should also check that the elements are symbols and not strings, because the two print alike under `println` and that is the easiest mistake to make in the helper. A check that each var is bound to an instance of its expected function class covers the remaining risk, two definitions being swapped.

@@ -1,9 +1,9 @@
 /*
  * Sets up nornerio.sync-game. The header classes switch into the namespace, run its loader and
  * record it as loaded. Each numbered class after that binds one var to a function object and gives
- * it :arglists metadata. The vars come in named pairs: object->edn and edn->object, edn->str and
- * str->edn, object->str and str->object, and the two form walkers. They are followed by selectors
- * over a history.
+ * it :arglists and :doc metadata. The vars come in named pairs: object->edn and edn->object,
+ * edn->str and str->edn, object->str and str->object, and the two form walkers. They are followed
+ * by selectors over a history.
  */
 using clojure.lang;
 
@@ -45,15 +45,46 @@
         }
     }
 
+    /// <summary>
+    /// Defines one public var of nornerio.sync-game: its root value and the metadata that
+    /// describes it.
+    /// </summary>
+    internal static class SyncGameVarDefiner
+    {
+        /// <summary>
+        /// Each entry of arglists names the parameters of one arity, in order. The :arglists value
+        /// is a list holding one argument vector per arity, and the :doc value is doc as given.
+        /// </summary>
+        public static void define(string name, object fn, string doc, params string[][] arglists)
+        {
+            object[] vectors = new object[arglists.Length];
+            for (int i = 0; i < arglists.Length; i++)
+            {
+                // The vectors hold symbols, not strings, as defn would give them.
+                object[] symbols = new object[arglists[i].Length];
+                for (int j = 0; j < symbols.Length; j++)
+                {
+                    symbols[j] = Symbol.intern(null, arglists[i][j]);
+                }
+                vectors[i] = RT.vector(symbols);
+            }
+
+            Var v = RT.var("nornerio.sync-game", name);
+            v.bindRoot(fn);
+            v.setMeta((IPersistentMap)RT.mapUniqueKeys(
+                Keyword.intern(null, "arglists"), PersistentList.create(vectors),
+                Keyword.intern(null, "doc"), doc));
+        }
+    }
+
     public static class sync_game_expr_3
     {
         public static void eval()
         {
-            // One argument, obj. The :arglists value is a list holding one argument vector per
-            // arity.
-            Var v = RT.var("nornerio.sync-game", "object->edn");
-            v.bindRoot(new DatafyWalker());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "obj")) })));
+            // One argument, obj.
+            SyncGameVarDefiner.define("object->edn", new DatafyWalker(),
+                "Turns obj into plain edn data. edn->object goes the other way.",
+                new[] { "obj" });
         }
     }
 
@@ -62,9 +93,9 @@
         public static void eval()
         {
             // One argument, edn.
-            Var v = RT.var("nornerio.sync-game", "edn->object");
-            v.bindRoot(new RecordDatafier());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "edn")) })));
+            SyncGameVarDefiner.define("edn->object", new RecordDatafier(),
+                "Turns edn, data as made by object->edn, back into an object.",
+                new[] { "edn" });
         }
     }
 
@@ -73,9 +104,10 @@
         public static void eval()
         {
             // The metadata gives two arities, [edn] and [edn compress?].
-            Var v = RT.var("nornerio.sync-game", "edn->str");
-            v.bindRoot(new EdnCompressor());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "edn")), RT.vector(Symbol.intern(null, "edn"), Symbol.intern(null, "compress?")) })));
+            SyncGameVarDefiner.define("edn->str", new EdnCompressor(),
+                "Turns edn into a string; compress?, when given, says whether to compress it. str->edn goes the other way.",
+                new[] { "edn" },
+                new[] { "edn", "compress?" });
         }
     }
 
@@ -84,9 +116,9 @@
         public static void eval()
         {
             // One argument, s, the string form.
-            Var v = RT.var("nornerio.sync-game", "str->edn");
-            v.bindRoot(new EdnDecompressor());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "s")) })));
+            SyncGameVarDefiner.define("str->edn", new EdnDecompressor(),
+                "Turns s, a string as made by edn->str, back into edn data.",
+                new[] { "s" });
         }
     }
 
@@ -95,9 +127,10 @@
         public static void eval()
         {
             // Two arities, [obj] and [obj compress?], the same shape as edn->str.
-            Var v = RT.var("nornerio.sync-game", "object->str");
-            v.bindRoot(new ObjectToEdnString());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "obj")), RT.vector(Symbol.intern(null, "obj"), Symbol.intern(null, "compress?")) })));
+            SyncGameVarDefiner.define("object->str", new ObjectToEdnString(),
+                "Turns obj into an edn string; compress?, when given, says whether to compress it. str->object goes the other way.",
+                new[] { "obj" },
+                new[] { "obj", "compress?" });
         }
     }
 
@@ -106,9 +139,9 @@
         public static void eval()
         {
             // One argument, s, with no compress? flag, as in str->edn.
-            Var v = RT.var("nornerio.sync-game", "str->object");
-            v.bindRoot(new EdnStringToObject());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "s")) })));
+            SyncGameVarDefiner.define("str->object", new EdnStringToObject(),
+                "Turns s, a string as made by object->str, back into an object.",
+                new[] { "s" });
         }
     }
 
@@ -118,9 +151,9 @@
         {
             // Takes any form, obj among them, so it covers whole nested structures rather than one
             // record.
-            Var v = RT.var("nornerio.sync-game", "record-in-form->string");
-            v.bindRoot(new ObjectStringWalker());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "form")) })));
+            SyncGameVarDefiner.define("record-in-form->string", new ObjectStringWalker(),
+                "Walks form and turns the records in it into strings. string-in-form->record goes the other way.",
+                new[] { "form" });
         }
     }
 
@@ -129,9 +162,9 @@
         public static void eval()
         {
             // One argument, form, the counterpart of record-in-form->string.
-            Var v = RT.var("nornerio.sync-game", "string-in-form->record");
-            v.bindRoot(new StringObjectWalker());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "form")) })));
+            SyncGameVarDefiner.define("string-in-form->record", new StringObjectWalker(),
+                "Walks form and turns the strings made by record-in-form->string back into records.",
+                new[] { "form" });
         }
     }
 
@@ -140,9 +173,9 @@
         public static void eval()
         {
             // Takes only the history, like last-operation below.
-            Var v = RT.var("nornerio.sync-game", "latest-state");
-            v.bindRoot(new LatestStateSelector());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "history")) })));
+            SyncGameVarDefiner.define("latest-state", new LatestStateSelector(),
+                "Returns the latest state in history.",
+                new[] { "history" });
         }
     }
 
@@ -150,9 +183,9 @@
     {
         public static void eval()
         {
-            Var v = RT.var("nornerio.sync-game", "last-operation");
-            v.bindRoot(new LastOperationSelector());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "history")) })));
+            SyncGameVarDefiner.define("last-operation", new LastOperationSelector(),
+                "Returns the last operation in history.",
+                new[] { "history" });
         }
     }
 
@@ -162,9 +195,9 @@
         {
             // Two arguments, a history and one sn. operations-in-sns below takes a collection,
             // sns, in place of the single sn.
-            Var v = RT.var("nornerio.sync-game", "operations-since-sn");
-            v.bindRoot(new OperationsSinceSn());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "history"), Symbol.intern(null, "sn")) })));
+            SyncGameVarDefiner.define("operations-since-sn", new OperationsSinceSn(),
+                "Returns the operations in history since sn. operations-in-sns picks them by a collection of sns.",
+                new[] { "history", "sn" });
         }
     }
 
@@ -172,9 +205,9 @@
     {
         public static void eval()
         {
-            Var v = RT.var("nornerio.sync-game", "operations-in-sns");
-            v.bindRoot(new OperationsInSnSet());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "history"), Symbol.intern(null, "sns")) })));
+            SyncGameVarDefiner.define("operations-in-sns", new OperationsInSnSet(),
+                "Returns the operations in history whose sn is one of sns, a collection.",
+                new[] { "history", "sns" });
         }
     }
 }
